Callers that want to show whether a sent message was delivered or read must work it out themselves from two separate dates and the sender flag. Let a decoded message say how far it is known to have got, with no answer for received messages and event rows.

The record carries DeliveredAt and ReadAt as independent nullable timestamps, with IsFromMe beside them. Nothing ties the three together, so a view or export that wants a "delivered" or "read" label has to know the precedence itself, and has to know that a missing date means unknown and not failure. Both are easy to get slightly different in two places. The record has no body today, only its parameter list, so there is nowhere a caller can ask.

I want the answer on the record, derived from what it already holds. Another optional constructor value would need whatever builds messages to fill it, and it could contradict the dates. I make it a method, Receipt(), because a public property on a record joins its generated ToString output, and probably any serialised form too; a method leaves those alone. The states go in an enum nested in the record, which avoids claiming another name in the namespace. The constructor parameters keep their names, order and defaults, so existing construction still compiles.

A read time wins even when no delivery time is known, since a message that was read must have arrived. With neither date the state is Unconfirmed, worded so that nobody takes it for a failed send. Received messages give null, as do rows where IsSystemEvent is set or Event is non-null; I test both because I have not checked that the decoder always sets them together. Unsent and deleted messages still report their receipt, because taking a message back does not undo its arrival.

For a message with IsFromMe true, DeliveredAt at 10:00 and ReadAt null, a caller today gets just those values; with the method it also gets Delivered. Set ReadAt to 10:05 and clear DeliveredAt, and it gets Read. A test should pin those two, the case with both dates null, and null for a received message that has a ReadAt. It should also cover a sent row with a non-null Event but IsSystemEvent false.

@@ -10,7 +10,7 @@
 	long RawDate,                               // `message.date`, raw
 	DateTimeOffset? Time,                        // the decoded timestamp, or null when `RawDate` cannot be decoded
 	DateTimeOffset? DeliveredAt,                 // `message.date_delivered` — when it reached the other side, when known
-	DateTimeOffset? ReadAt,                      // `message.date_read` — when the recipient read it, when known
+	DateTimeOffset? ReadAt,                      // `message.date_read` — when the recipient read it, when known; `Receipt()` sums up both
 	bool IsFromMe,                               // `message.is_from_me`
 	string? SenderId,                            // the handle ID that sent it, when known
 	string? Text,                                // the decoded visible text — never the raw attributedBody bytes themselves
@@ -26,4 +26,21 @@
 	MessageReplyReference? ReplyTo = null,       // non-null when this message is a threaded reply, null otherwise
 	IReadOnlyList<MessageEdit>? EditHistory = null, // every version of this message — null on a message that was never edited
 	string? Effect = null,                       // the bubble/screen effect this message was sent with, null on a message sent without one
-	DateTimeOffset? DeletedAt = null);           // null on a message that was never deleted
+	DateTimeOffset? DeletedAt = null)            // null on a message that was never deleted
+{
+	// How far a sent message is known to have got.
+	public enum ReceiptState
+	{
+		Unconfirmed, // neither date is known — not proof that it never arrived
+		Delivered,   // it reached the other side, no read time is known
+		Read,        // the recipient read it, even when no delivery time is known
+	}
+
+	// Null on a received message and on an event row, where the question does
+	// not arise. A method, so that it stays out of the record's `ToString`.
+	public ReceiptState? Receipt() =>
+		!IsFromMe || IsSystemEvent || Event is not null ? null
+		: ReadAt is not null ? ReceiptState.Read
+		: DeliveredAt is not null ? ReceiptState.Delivered
+		: ReceiptState.Unconfirmed;
+}
